The upload action for "OtrosTramites" documents repeats the whole body of the pension upload, although only the destination folder and the row insert differ. The "document not found" error is also written out separately in four actions: download and delete, for both folders. Any adjustment to the size limit, the file name handling or the wording has to be made in several places, and the two document sets can drift apart. Each of these rules should exist only once in this controller. Action names, parameters, JSON answers, messages, folders and the order of operations must stay exactly as they are.

GuardarDocumentoSPO carries a complete upload routine. It checks that a file was sent, enforces the limit of 5120000 bytes, trims the path some browsers put in the file name, reads the two codes from the form, obtains a stored name, writes the file to the NAS, inserts the row, and logs any exception before answering with JSON. Its own comment says that only the folder and the insert method differ from GuardarDocumentoSP. That is an honest description of a copy, and it is the best argument for not keeping one.

The cost of that copy is in maintenance, not in today's results. If someone raises the size limit or rewords the rejection in one action and forgets the other, users get different rules depending on which document set they are working in. Nothing in the compiler would notice, because both bodies remain valid on their own. The comment would then become false without anyone touching it.

The second repetition is smaller but more widespread. CargarDocumentoSP, EliminarDocumentoSP, CargarDocumentoSPO and EliminarDocumentoSPO each test documentoMPE for null and then build the same ApplicationException with the same format string and the same two arguments. Four copies of one sentence invite small differences in wording, and the sentence is something the user ends up reading.

For the upload I keep the body that already sits in the pension action and turn it into a private method, GuardarDocumentoEnCarpeta. It takes the two things that vary: the folder name, and a delegate that inserts the row. GuardarDocumentoSP and GuardarDocumentoSPO become short public actions that supply those two values. Leaving the body where it is also preserves the explanatory comments around it, such as the one on writing the file before its row.

A delegate suits the insert step better than a flag. With a boolean or a comparison on the folder name, the shared method would have to know about both document sets and choose between InsertarPrestacionDocumentoPre and InsertarPrestacionDocumentoOT itself. With an Action, each public action names its folder and its insert side by side, so the pairing is readable in one place and the shared routine contains no branch on the document set.

The delegate receives the PrestacionDocumentoPrc instance as its first argument instead of creating its own. That matters because the shared body opens the processor in a using block and obtains the stored name from it. The insert therefore still runs on the same object, inside the same block and before it is disposed, just as the direct call does now. An exception from the insert still surfaces inside the same try.

Take an upload through GuardarDocumentoSPO with CodPrestacion 120, CodTipoDocumento 7 and a file called acta.pdf. Today the file goes to the "OtrosTramites" folder under the name ObtenerNuevoNombreArchivoPre returns, and then InsertarPrestacionDocumentoOT receives 120, 7, acta.pdf, that stored name and "Ninguna". Afterwards carpeta holds "OtrosTramites" and the delegate passes the same five values to the same method. The answer is still Resultado 1.

The same upload through GuardarDocumentoSP sets carpeta to "Pension" and calls InsertarPrestacionDocumentoPre with the same shape of arguments. A file of 5120001 bytes sent to the "OtrosTramites" action is refused today with "No puede cargar un archivo cuyo peso supera los 5 Mb". It must keep being refused with that text, now by the one check that both actions share. Logging also keeps the names "EL" and "PrestacionPensionBase".

For the missing row I add DocumentoNoEncontrado, which builds the exception and returns it, while each action keeps its own throw. I prefer that to a helper that throws by itself. The null test and the throw stay together in the action, so a reader sees at once that execution stops before documentoMPE.NOMBRE is needed, and the compiler sees it too.

With codPrestacion 120 and codTipoDocumento 7 and no matching row, all four actions currently raise an ApplicationException reading "No se encontró un documento de la prestación 120 con código 7". The new method formats the same text from the same values in the same order, and the type is unchanged. The existing handlers therefore receive the same kind of exception with the same message, and in the deletes the check still comes before the row is removed.

I considered merging the download and delete actions completely, as I do with the uploads. Their rows come from SeleccionarPrestacionDocPension and SeleccionarPrestacionDocOT, which probably return different model types, so a common body would need a shared interface or several delegates to reach the names. That is more machinery than the few remaining lines justify, and sharing only the error keeps those actions easy to follow.

PrestacionOtrosTramitesController, ProcesoPrestacionPensionController and SolicitudPrestacionPensionController all inherit from this class, so the public surface has to stay put. The two upload actions keep their names, their empty parameter lists, their JsonResult type and their HttpPost attribute. Both helpers are private, which means MVC does not offer them as actions and derived controllers cannot start depending on them. No new using directive is needed, since System is already imported for Convert and Exception.

The easiest mistake to make here is in the delegate's arguments. It takes two decimals followed by two strings, so swapping the benefit code with the document type code, or the original name with the stored one, would compile without complaint. I keep the parameter names in the lambdas identical to the ones used in the shared body, so that a swap stands out when read.

Tests should run both uploads with distinct values for the two codes and for the two names, and check that each one reaches its own folder and its own insert method, with the file stored first. They should also cover a request with no file, a file of exactly 5120000 bytes and one of 5120001, through both actions. For a missing row, each of the four download and delete actions should produce the same not-found sentence, and the deletes should remove nothing.

@@ -323,8 +323,7 @@
                     var documentoMPE = documentoPrc.SeleccionarPrestacionDocPension(codPrestacion, codTipoDocumento);
 
                     if (documentoMPE == null)
-                        throw new ApplicationException(string.Format(
-                            "No se encontró un documento de la prestación {0} con código {1}", codPrestacion, codTipoDocumento));
+                        throw DocumentoNoEncontrado(codPrestacion, codTipoDocumento);
 
                     PrestacionDocumentoNasPrc documentoNasPrc = new PrestacionDocumentoNasPrc();
 
@@ -346,6 +345,30 @@
         [HttpPost]
         public JsonResult GuardarDocumentoSP()
         {
+            return GuardarDocumentoEnCarpeta("Pension",
+                (documentoPrc, codPrestacion, codTipoDocumento, fileName, nombreArchivo) =>
+                    documentoPrc.InsertarPrestacionDocumentoPre(codPrestacion, codTipoDocumento,
+                        fileName, nombreArchivo, EnumPESharepointCarpeta.Ninguna.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the error for a document row that does not exist. The caller throws it, so the
+        /// download and delete actions of both folders report the same text.
+        /// </summary>
+        private static ApplicationException DocumentoNoEncontrado(decimal codPrestacion, decimal codTipoDocumento)
+        {
+            return new ApplicationException(string.Format(
+                "No se encontró un documento de la prestación {0} con código {1}", codPrestacion, codTipoDocumento));
+        }
+
+        /// <summary>
+        /// Shared body of the upload actions. The file goes to the given NAS folder, and then
+        /// insertarFila adds its row. insertarFila receives the open processor, the benefit code,
+        /// the document type code, the original file name and the stored file name, in that order.
+        /// </summary>
+        private JsonResult GuardarDocumentoEnCarpeta(string carpeta,
+            Action<PrestacionDocumentoPrc, decimal, decimal, string, string> insertarFila)
+        {
             try
             {
                 // Only Request.Files[0] is used, and any other files in the request are ignored.
@@ -390,11 +413,9 @@
                     // The file is written to the NAS before its row is inserted, so a row is only
                     // added after the upload has succeeded.
                     documentoNasPrc.CargarDocumentoPrestacion(codPrestacion,
-                        "Pension", EnumPECarpeta.Ninguna, file.InputStream, nombreArchivo);
-
-                    documentoPrc.InsertarPrestacionDocumentoPre(codPrestacion, codTipoDocumento,
-                        fileName, nombreArchivo, EnumPESharepointCarpeta.Ninguna.ToString()
-                        );
+                        carpeta, EnumPECarpeta.Ninguna, file.InputStream, nombreArchivo);
+
+                    insertarFila(documentoPrc, codPrestacion, codTipoDocumento, fileName, nombreArchivo);
                 }
 
                 return Json(new { Resultado = 1 });
@@ -422,8 +443,7 @@
                         codPrestacion, codTipoDocumento);
 
                     if (documentoMPE == null)
-                        throw new ApplicationException(string.Format(
-                            "No se encontró un documento de la prestación {0} con código {1}", codPrestacion, codTipoDocumento));
+                        throw DocumentoNoEncontrado(codPrestacion, codTipoDocumento);
 
                     documentoPrc.EliminarPrestacionDocumentoPre(codPrestacion, codTipoDocumento);
 
@@ -562,8 +582,7 @@
                     var documentoMPE = documentoPrc.SeleccionarPrestacionDocOT(codPrestacion, codTipoDocumento);
 
                     if (documentoMPE == null)
-                        throw new ApplicationException(string.Format(
-                            "No se encontró un documento de la prestación {0} con código {1}", codPrestacion, codTipoDocumento));
+                        throw DocumentoNoEncontrado(codPrestacion, codTipoDocumento);
 
                     PrestacionDocumentoNasPrc documentoNasPrc = new PrestacionDocumentoNasPrc();
 
@@ -607,54 +626,11 @@
         [HttpPost]
         public JsonResult GuardarDocumentoSPO()
         {
-            try
-            {
-                if (Request.Files.Count == 0)
-                    return Json(new { Resultado = 0, Mensaje = "No selecciono ningún archivo" });
-
-                string fileName = "";
-
-                var file = Request.Files[0];
-
-                if (file.ContentLength > 5120000)
-                    return Json(new { Resultado = 0, Mensaje = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
-
-                if (Request.Browser.Browser.ToUpper() == "IE" || Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
-                {
-                    string[] testfiles = file.FileName.Split(new char[] { '\\' });
-                    fileName = testfiles[testfiles.Length - 1];
-                }
-                else
-                {
-                    fileName = file.FileName;
-                }
-
-                using (PrestacionDocumentoPrc documentoPrc = new PrestacionDocumentoPrc(this.Motor))
-                {
-                    decimal codPrestacion = Convert.ToDecimal(Request.Form["CodPrestacion"]);
-                    decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
-
-                    // The stored name is built by the same ObtenerNuevoNombreArchivoPre used for
-                    // pension uploads. Only the folder and the insert method differ from
-                    // GuardarDocumentoSP.
-                    string nombreArchivo = documentoPrc.ObtenerNuevoNombreArchivoPre(fileName, codPrestacion, codTipoDocumento);
-
-                    PrestacionDocumentoNasPrc documentoNasPrc = new PrestacionDocumentoNasPrc();
-                    documentoNasPrc.CargarDocumentoPrestacion(codPrestacion,
-                        "OtrosTramites", EnumPECarpeta.Ninguna, file.InputStream, nombreArchivo);
-
+            // Only the folder and the insert method differ from GuardarDocumentoSP.
+            return GuardarDocumentoEnCarpeta("OtrosTramites",
+                (documentoPrc, codPrestacion, codTipoDocumento, fileName, nombreArchivo) =>
                     documentoPrc.InsertarPrestacionDocumentoOT(codPrestacion, codTipoDocumento,
-                        fileName, nombreArchivo, EnumPESharepointCarpeta.Ninguna.ToString()
-                        );
-                }
-
-                return Json(new { Resultado = 1 });
-            }
-            catch (Exception ex)
-            {
-                EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "EL", "PrestacionPensionBase");
-                return Json(new { Resultado = 0, Mensaje = "Error cargando el documento: " + ex.Message });
-            }
+                        fileName, nombreArchivo, EnumPESharepointCarpeta.Ninguna.ToString()));
         }
 
         //Eliminar documento SPO
@@ -671,8 +647,7 @@
                         codPrestacion, codTipoDocumento);
 
                     if (documentoMPE == null)
-                        throw new ApplicationException(string.Format(
-                            "No se encontró un documento de la prestación {0} con código {1}", codPrestacion, codTipoDocumento));
+                        throw DocumentoNoEncontrado(codPrestacion, codTipoDocumento);
 
                     documentoPrc.EliminarPrestacionDocumentoOT(codPrestacion, codTipoDocumento);
 
